The snowball on the start box does not move cleanly between states. When the level changes while a snowball is showing, the old one vanishes and the new one's entrance starts at once. Refreshing with the level already on show replays the entrance for no reason. After fading away, the box object stays active, holding the end of its exit animation.

We want a changed level to see the old snowball out before the new one comes in, an unchanged level to carry on undisturbed, and a faded box to end up hidden. Refreshing during a fade must bring the box back.

Refresh treats every valid call as a first showing. It overwrites _level, and once the AnimationState is known to exist it calls SetAnimation on track 0 with the In clip and queues the loop behind it. SetAnimation replaces whatever is on the track, so neither the level on show before nor how far its animation has got plays any part. FadeAway has the opposite gap: it starts the Out clip and forgets about it, so nothing in it reacts when that clip ends.

Take level 3 looping on screen and a call to Refresh(5). Today the track goes straight from lv3 to lv5_In and then lv5, so the level 3 snowball is simply cut, although lv3_Out is the very clip FadeAway would use to remove it. With the new behaviour the track runs lv3_Out, lv5_In, lv5. If the second call is Refresh(3) instead, today lv3_In restarts over the running loop; afterwards the loop just carries on.

To get there, Refresh has to know two things before it overwrites _level: which level was last requested, and whether that level is really on show. The old value of _level answers the first. For the second I keep a flag that is set when an entrance is started or queued and cleared when the box fades or is disabled, and I combine it with activeInHierarchy. The flag alone is not enough, because a box under an inactive parent can be given a level without anyone seeing it, and playing an exit for that level when the screen opens would look wrong.

Clearing the flag on disable matters for the start screen. LevelStart calls Refresh with the stage and later FadeAway on the same component, and the screen is probably closed and reopened between levels. Reopening at an unchanged level should still play the entrance as it does now, not be mistaken for a redundant refresh.

Quick successive calls need a rule. Suppose level 3 is on show, Refresh(5) starts lv3_Out, and Refresh(6) arrives before that clip ends. Playing lv5_Out would show the exit of a snowball that never appeared. I therefore remember the exit entry and compare it with the current entry on the track: if the exit is still running, the new entrance replaces it immediately, which is the same cut as today. A repeated Refresh(5) in that window returns early, since level 5 is already queued. The remembered entry is set to null whenever an entrance takes over directly, because Spine pools its track entries and a stale reference could later match an unrelated animation.

For the hiding I use the Complete event on the entry that SetAnimation returns. A coroutine or a timer built from the clip's duration would also work, but it would keep its own clock beside the animation's and would need separate cancelling. The event follows the track itself. The handler still has to check that the finished entry is the remembered one: when Refresh interrupts a fade and a mix duration is configured, the old exit can go on being applied while it mixes out and so can still complete. Without that check a box that has just been brought back could disappear again.

With level 3 on show, FadeAway today plays lv3_Out and the object stays active afterwards. Under the new behaviour the same clip plays and the object goes inactive when it completes. If Refresh(3) comes in mid-fade, the shown flag is already false, so lv3_In plays rather than the call being ignored as a repeat. FadeAway keeps using the level last passed to Refresh, even if that level is still waiting behind another's exit; that is its present contract and I leave it alone.

One consequence for callers is that the object turns inactive by itself after a fade. Refresh activates it again for a valid level, so the normal cycle holds, but it should be checked that LevelStart does not depend on the box staying active once it has faded, for instance for layout. A swap also takes longer to settle than before, because the exit now comes ahead of the entrance.

A play mode test should pin down the order of clips on track 0 for a first showing, a change from 3 to 5, and a repeat of 3, where the current entry must be the same object before and after. It should also let a fade run to its end and expect an inactive object, then interrupt a fade with Refresh and expect the object to stay active past the point where the old exit would have ended. A last case disables and re-enables the parent, refreshes with the same level and expects the entrance to play.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-based Spine animation on the snowball start box. Refresh hides the object for a
  * negative level, a level above the config's snowMaxLv, or a missing SkeletonGraphic. Otherwise it
- * plays "lv{n}_In" once and queues the looping "lv{n}" on track 0. FadeAway plays "lv{n}_Out" for
- * the level last passed to Refresh.
+ * plays "lv{n}_In" once and queues the looping "lv{n}" on track 0. If another level is on show, that
+ * level's "lv{n}_Out" plays first; if the same level is on show, its animation is left running.
+ * FadeAway plays "lv{n}_Out" for the level last passed to Refresh and hides the object when it ends.
  */
 using System;
 using Spine;
@@ -41,9 +42,15 @@
     [SerializeField] private Spine.Unity.SkeletonGraphic _anim;
 
     private int _level;
+    // True while the entrance or loop of _level is on track 0, or queued there behind an exit.
+    private bool _isShown;
+    // Exit animation last started on track 0; null once an entrance has directly replaced it.
+    private TrackEntry _exitEntry;
 
     public void Refresh(int level)
     {
+        int previousLevel = _level;
+        bool wasVisible = _isShown && gameObject.activeInHierarchy;
         _level = level;
         if (level < 0)
         {
@@ -71,7 +78,23 @@
                 return;
             }
 
-            _anim.AnimationState.SetAnimation(0, string.Format("lv{0}_In", level), false);
+            // This level is already on the track, so let it run on.
+            if (wasVisible && previousLevel == level)
+                return;
+
+            _isShown = true;
+            string entrance = string.Format("lv{0}_In", level);
+            // An exit that is still running is cut short: the level queued behind it was never seen.
+            if (wasVisible && _anim.AnimationState.GetCurrent(0) != _exitEntry)
+            {
+                _exitEntry = PlayExit(previousLevel);
+                _anim.AnimationState.AddAnimation(0, entrance, false, 0);
+            }
+            else
+            {
+                _exitEntry = null;
+                _anim.AnimationState.SetAnimation(0, entrance, false);
+            }
             _anim.AnimationState.AddAnimation(0, "lv" + level, true,0);
             // Update(0) applies the new animation pose right away instead of at the next frame.
             _anim.Update(0);
@@ -81,6 +104,28 @@
     public void FadeAway()
     {
         if (_anim != null && gameObject.activeInHierarchy)
-            _anim.AnimationState.SetAnimation(0, string.Format("lv{0}_Out", _level), false);
+        {
+            _isShown = false;
+            _exitEntry = PlayExit(_level);
+            _exitEntry.Complete += OnFadeComplete;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coming back after being disabled counts as a first showing, so the entrance plays again.
+        _isShown = false;
+    }
+
+    private TrackEntry PlayExit(int level)
+    {
+        return _anim.AnimationState.SetAnimation(0, string.Format("lv{0}_Out", level), false);
+    }
+
+    private void OnFadeComplete(TrackEntry entry)
+    {
+        // A fade interrupted by Refresh can still complete while it mixes out; ignore it then.
+        if (entry == _exitEntry)
+            gameObject.SetActive(false);
     }
 }
